The hidden save-reset gesture on the settings pop-up (15 quick taps on the delete button) can break for good within a session. If the pop-up is closed part-way through the taps, the tap count and the "already counting" state can carry over. The next time the pop-up opens, taps may never start counting again. The gesture also gives no sign of progress or success. The pop-up should start every visit with a clean gesture, show how many taps remain near the end, confirm when the reset is enabled, and restore the plain version text when the taps stop.

Today the gesture rests on three fields: `clickedTimes`, `lastClickTime` and `deletingSavegame`. `OnClickDeleteSavegame` bumps the counter, moves the deadline forward and starts `DeleteSavegameCoroutine` unless `deletingSavegame` says one is already running. The coroutine polls once per frame until 1.5 s pass without a tap or the count reaches 15. After that it clears `deletingSavegame`, zeroes the count and, on success, sets `GameDataManager.Instance.CanDeleteSaveGame`.

The weak spot is that the cleanup only happens at the end of the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A menu screen is probably hidden that way when `CloseMENUPopUp` calls `MenuController.instance.GoBack(0.3f)`, though that still has to be checked in the menu base class.

Suppose the user taps five times and closes the pop-up within 1.5 s. The coroutine dies mid-loop, and `deletingSavegame` stays true while `clickedTimes` stays at 5. On the next visit every tap increments `clickedTimes`, but `if (!deletingSavegame)` never starts a coroutine again. So nothing ever compares the count with 15, and the gesture is dead until the component is recreated. `Show` does nothing about this; it only calls the base and `SetBackgrounds`.

The second gap is feedback. The gesture is hidden on purpose, so I don't want a visible counter from the first tap. But someone who is already tapping has no idea whether taps register. They can't tell whether they paused too long, or whether the 15th tap worked. The only text the pop-up owns is `versionText`, which `SetBackgrounds` fills with "Version " plus `CurrentGameVersionId`. That is a natural place for a small status line under the version.

For the stuck-state fix, I want to keep the `Coroutine` handle returned by `StartCoroutine`. A reset routine can then stop it explicitly and clear every piece of gesture state: the handle, `deletingSavegame`, `clickedTimes`, and `lastClickTime` back to its initial -10f. I call that reset from `Show` before `SetBackgrounds`, so every visit starts clean however the previous one ended.

The reset also covers the case where the object was never deactivated and the old coroutine is still alive. Stopping it there avoids two loops racing over the same fields. Calling `StopCoroutine` on a handle whose coroutine has already been killed or has finished is harmless.

I considered resetting from a Unity `OnDisable` message instead. `MenuScreen` may already declare its own `OnDisable`, and I would be shadowing it blindly. `Show` is an override this class already owns, so it is the safer hook.

The coroutine also clears the handle itself when it ends normally, next to the existing `deletingSavegame = false`. `StartCoroutine` runs the body up to the first `yield return null` before returning, so the assignment might seem to race with that. It cannot here: on the first pass the deadline `lastClickTime + waitSeconds` is always ahead of `Time.time`, so the loop always yields before the handle is stored.

For the feedback, the version string is now built in one helper. `SetBackgrounds`, the hint and the end of the coroutine then all produce the same "Version …" prefix. The existing text for a normal open stays exactly as it is.

After each tap, the hint shows the number of remaining taps, but only while between 1 and 5 remain (a new constant next to `clickTimes`). Otherwise it shows the plain version text. When the coroutine ends with success, it writes the version plus a line saying the save reset is enabled. When it ends by timeout, it writes the plain version back, so a half-finished attempt leaves no stale hint.

Some examples with the new lines. Nine taps one second apart leave the label plain. The eleventh shows "4 more taps to reset the save", and the fourteenth shows "1 more taps…". The fifteenth shows the plain label for a frame or two. Then the loop sees `clickedTimes >= clickTimes`, exits on the next frame, sets `CanDeleteSaveGame` and shows "Save reset enabled".

Twelve taps followed by a two-second pause show "3 more taps…". When 1.5 s pass after the last tap, the loop ends, the count drops to 0 and the label goes back to plain. Under the present lines both cases behave the same for the flag, but show nothing.

The close-early case is the one that changes in substance. Five taps, close, reopen and fifteen more taps currently never set the flag. With the reset in `Show`, the fifteen taps on the new visit set it as expected.

Callers keep working: fifteen consecutive `OnClickDeleteSavegame` calls still reach the threshold and set the flag exactly as before. The public names `versionText`, `OnClickDeleteSavegame`, `CloseMENUPopUp` and `ScreenId` are untouched. The file header and the comments in `OnClickDeleteSavegame` and the coroutine need updating to mention the hint, the reset on show and the restored label.

A test should pin down several things. Fifteen quick taps set `CanDeleteSaveGame`. A pause longer than 1.5 s resets the count and restores the plain label. Opening the pop-up again after closing it mid-gesture allows a full gesture to succeed. And `versionText` shows the remaining-taps line only within the last five taps.

@@ -2,7 +2,8 @@
  * Settings menu pop-up that shows the game version and a background for the current camera room,
  * and holds a hidden save-reset gesture. Tapping the delete button 15 times, each tap within 1.5
  * seconds of the previous one, sets GameDataManager.CanDeleteSaveGame. One coroutine watches the
- * taps and resets the counter when they stop.
+ * taps and resets the counter when they stop. During the last few taps the version label shows how
+ * many remain, and it confirms when the reset is enabled. Every Show starts the gesture afresh.
  */
 using Stores;
 using System.Collections;
@@ -21,9 +22,11 @@
     float lastClickTime = -10f;
     bool deletingSavegame;
     int clickedTimes;
+    Coroutine deleteSavegameRoutine;
 
     const float waitSeconds = 1.5f;
     const int clickTimes = 15;
+    const int hintClickTimes = 5;
 
     #region OverrideMenu
 
@@ -32,6 +35,8 @@
     public override void Show(float animationTime, TransitionAnimation animationType)
     {
         base.Show(animationTime, animationType);
+
+        ResetDeleteSavegame();
 
         SetBackgrounds();
     }
@@ -44,7 +49,7 @@
         parkBackground.SetActive(false);
         toyRoomBackground.SetActive(false);
 
-        versionText.text = "Version " + GameDataManager.Instance.CurrentGameVersionId;
+        versionText.text = VersionLabel();
 
         switch (CameraMovement.Instance.CurrentRoom)
         {
@@ -64,6 +69,36 @@
 
     #endregion
 
+    private string VersionLabel()
+    {
+        return "Version " + GameDataManager.Instance.CurrentGameVersionId;
+    }
+
+    private void ResetDeleteSavegame()
+    {
+        // Unity stops coroutines when the pop-up object is deactivated, which would leave
+        // deletingSavegame stuck at true and the count half-way; every visit starts clean instead.
+        if (deleteSavegameRoutine != null)
+        {
+            StopCoroutine(deleteSavegameRoutine);
+            deleteSavegameRoutine = null;
+        }
+
+        deletingSavegame = false;
+        clickedTimes = 0;
+        lastClickTime = -10f;
+    }
+
+    private void UpdateDeleteSavegameHint()
+    {
+        // The gesture stays hidden until only a few taps remain, then the label counts down.
+        int remaining = clickTimes - clickedTimes;
+        if (remaining > 0 && remaining <= hintClickTimes)
+            versionText.text = VersionLabel() + "\n" + remaining + " more taps to reset the save";
+        else
+            versionText.text = VersionLabel();
+    }
+
     public void CloseMENUPopUp()
     {
         MenuController.instance.GoBack(0.3f);
@@ -73,11 +108,13 @@
     {
         clickedTimes++;
 
-        // Each tap pushes the deadline forward. The deletingSavegame flag stops a second coroutine
-        // from starting while one is running.
+        // Each tap pushes the deadline forward and refreshes the hint. The deletingSavegame flag
+        // stops a second coroutine from starting while one is running; its handle is kept so
+        // ResetDeleteSavegame can stop it.
         lastClickTime = Time.time;
+        UpdateDeleteSavegameHint();
         if (!deletingSavegame)
-            StartCoroutine(DeleteSavegameCoroutine());
+            deleteSavegameRoutine = StartCoroutine(DeleteSavegameCoroutine());
     }
 
     IEnumerator DeleteSavegameCoroutine()
@@ -97,12 +134,19 @@
             yield return null;
         }
 
+        // On timeout the hint is cleared and the plain version label comes back.
         deletingSavegame = false;
+        deleteSavegameRoutine = null;
         clickedTimes = 0;
 
         if (canDelete)
         {
             GameDataManager.Instance.CanDeleteSaveGame = true;
+            versionText.text = VersionLabel() + "\nSave reset enabled";
+        }
+        else
+        {
+            versionText.text = VersionLabel();
         }
     }
 }
